The startup tests leave parts of command-line parsing unchecked. The only full parse uses one fixed switch order. The second parse hands over a new language but never confirms that it replaced the earlier one. Nothing checks that a switch sitting where the scope would go is kept out of the scope. The scope check only ever receives a literal path, never one that came through parsing. The signature tests also each repeat the certificate location. The parser and scope validation need these cases pinned down, so that a change to how switches are matched cannot slip through.

The fixture tests three things done at startup: how `CreateArgs` fills the shared `CommandLineArgument.Instance` from one comma-packed string, when `IsPackageScopeValid` accepts a folder, and how `VerifySign` treats the signed version file and the installer. The parsing test feeds one string in a fixed order: the first item, then the scope, then `/l`, `/t`, `/i`, `/v` and a trailing path. It asserts every resulting property. A second parse of "/l:en,/t:RunOnce" then checks that the values missing from it fall back to their defaults.

That second parse asserts the scope, trigger, silent flag, install type and version file, but not `SelectedLanguage`. The string carries "en" and the earlier parse left "de", so the replacement of a value that is present goes unchecked. If a refactoring made the language stick from the previous call, this test would stay green. I add one assertion that the language is "en" and extend the comment so that it mentions this.

The switch order is the next gap. The switches carry their own prefixes, so the parser is expected to read them by key and not by position. The existing string never shows that, though. I add a test that keeps the first item and the scope in front and lists the switches backwards: "relaunch,/tmp/scope,/v:/tmp/v.xml,/i:update,/t:silent,/l:fr". Under an order-independent parser this gives scope "/tmp/scope", language "fr", trigger `TriggerType.Silent`, `IsInstallationSilent` true, install type `InstallType.Update` and version file "/tmp/v.xml". Those are the first test's values with the language changed, so a wrong language is easy to tell apart from a stale one.

The same test covers a second case. The existing parse "/l:en,/t:RunOnce" has a switch in the second position and yields an empty scope, which suggests that a switch there is not taken as a scope. That happens only incidentally in a test about defaults. I make it explicit with "relaunch,/i:update,/t:silent". The scope must be `string.Empty`, and the install type and silent flag must still be read, because the switch that was not taken as a scope has to count as a switch. The current test has no string with a real first item followed directly by switches, so this also shows that "relaunch" itself is skipped.

I considered a parametrised case per switch value, but the enums are only shown through `Silent`, `Run_Once`, `Update` and `Install`. Inventing more mappings would rest on guesses. Reusing the known values in new positions tests the parser's matching without asserting anything about values I cannot vouch for.

The scope test now builds the options folder path, checks it is invalid while empty, adds an option set and checks it becomes valid. The path always reaches `IsPackageScopeValid` as a literal, but at startup it probably comes from `PackageScope` after parsing. After the option set is added, I parse "x," plus the scope plus ",/t:silent". I assert that `PackageScope` equals the scope and that passing `PackageScope` to `IsPackageScopeValid` gives true. That connects the two halves and would catch parsing that trims, lowercases or otherwise alters a real sandbox path before validation. A sandbox root probably has no commas, so it survives the comma split. The first item stays "x", matching the existing call in that test.

The signature tests build the same certificate path, "src", "Resources", "Certificate.cer" under `Sandbox.RepositoryRoot`, in two places. `VersionFile` already sits in a private static property, so I give the certificate a matching `CertificateFile` property and use it in both tests. It is a small tidy-up, but the header comment asks every test that relies on the static certificates to set them itself. One shared path keeps those tests from drifting onto different files. The assignments stay where they are, so each test still sets `VerifySign.Certificate` before verifying, and `Certificate2` is cleared only where it was before. I add a sentence to the header comment so that it says the signature tests share one certificate path.

The signature outcomes themselves stay as they are. The tampered-file, unsigned-file and no-external-certificate assertions already cover what they need, and no check is loosened or removed. The `SignedInstallerIsRecognisedAsInternal` test still expects `VerifySignCertificate.Internal` with only the certificate path expression replaced.

Both new parsing checks work on the shared singleton, so test order does not matter for them: each assertion follows its own `CreateArgs` call, and each call replaces the earlier values as the header describes. The scope test's new parse leaves the instance with a sandbox path as scope, which lives only inside the `using` block. No other test reads `PackageScope` without parsing first, so that leftover value cannot leak into another assertion.

The one edge left out is a scope or version path containing a colon, such as a drive letter after "/v:". How the parser splits a switch from its value is not something these tests establish, so I do not assert it. The new checks stay within behaviour the existing strings already suggest: prefix-keyed switches, the second item as scope unless it is a switch, and replacement on every call.

@@ -2,7 +2,8 @@
  * Tests covering command-line parsing, package scope validation and signature checks done at
  * startup. CreateArgs fills the shared CommandLineArgument instance from one comma-packed string,
  * and each call replaces the previous values. VerifySign keeps its certificates in static fields,
- * so every test that relies on them sets them itself before verifying.
+ * so every test that relies on them sets them itself before verifying. The signature tests read
+ * the certificate from one shared path so they cannot drift onto different files.
  */
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +21,11 @@
             get { return Path.Combine(Sandbox.RepositoryRoot, "src", "AB_VersionCheck.xml"); }
         }
 
+        private static string CertificateFile
+        {
+            get { return Path.Combine(Sandbox.RepositoryRoot, "src", "Resources", "Certificate.cer"); }
+        }
+
         [Test]
         public void PackedArgumentGivesScopeLanguageTriggerInstallTypeAndVersionFile()
         {
@@ -35,13 +41,36 @@
             Assert.AreEqual("/tmp/v.xml", args.ABVersionDescriptionFile);
 
             // This second parse shows that values missing from the new string fall back to their
-            // defaults instead of keeping the earlier ones; RunOnce maps to Run_Once.
+            // defaults instead of keeping the earlier ones; RunOnce maps to Run_Once and the new
+            // language replaces the earlier one.
             args.CreateArgs("/l:en,/t:RunOnce");
+            Assert.AreEqual("en", args.SelectedLanguage);
             Assert.AreEqual(string.Empty, args.PackageScope);
             Assert.AreEqual(TriggerType.Run_Once, args.TypeOfTrigger);
             Assert.IsFalse(args.IsInstallationSilent);
             Assert.AreEqual(InstallType.Install, args.TypeOfInstall);
             Assert.AreEqual(string.Empty, args.ABVersionDescriptionFile);
+        }
+
+        [Test]
+        public void SwitchesAreReadInAnyOrderAndNeverAsScope()
+        {
+            CommandLineArgument args = CommandLineArgument.Instance;
+            // The switches are keyed by their prefix, so listing them backwards after the scope
+            // must give the same values as the order used in the first parse.
+            args.CreateArgs("relaunch,/tmp/scope,/v:/tmp/v.xml,/i:update,/t:silent,/l:fr");
+            Assert.AreEqual("/tmp/scope", args.PackageScope);
+            Assert.AreEqual("fr", args.SelectedLanguage);
+            Assert.AreEqual(TriggerType.Silent, args.TypeOfTrigger);
+            Assert.IsTrue(args.IsInstallationSilent);
+            Assert.AreEqual(InstallType.Update, args.TypeOfInstall);
+            Assert.AreEqual("/tmp/v.xml", args.ABVersionDescriptionFile);
+
+            // A switch in the second position is read as a switch and not mistaken for a scope.
+            args.CreateArgs("relaunch,/i:update,/t:silent");
+            Assert.AreEqual(string.Empty, args.PackageScope);
+            Assert.AreEqual(InstallType.Update, args.TypeOfInstall);
+            Assert.IsTrue(args.IsInstallationSilent);
         }
 
         [Test]
@@ -57,13 +86,18 @@
                 Assert.IsFalse(CommandLineArgument.Instance.IsPackageScopeValid(Path.Combine(sandbox.Root, "none")));
                 sandbox.AddOptionSet("Main", false, "Alpha");
                 Assert.IsTrue(CommandLineArgument.Instance.IsPackageScopeValid(scope));
+
+                // A scope handed over on the command line is accepted just as the literal path is.
+                CommandLineArgument.Instance.CreateArgs("x," + scope + ",/t:silent");
+                Assert.AreEqual(scope, CommandLineArgument.Instance.PackageScope);
+                Assert.IsTrue(CommandLineArgument.Instance.IsPackageScopeValid(CommandLineArgument.Instance.PackageScope));
             }
         }
 
         [Test]
         public void VersionFileSignatureVerifiesOnlyUntouchedAndWithItsCertificate()
         {
-            VerifySign.Certificate = new X509Certificate2(Path.Combine(Sandbox.RepositoryRoot, "src", "Resources", "Certificate.cer"));
+            VerifySign.Certificate = new X509Certificate2(CertificateFile);
             // Clearing the second certificate makes the checks below depend on the first one
             // alone.
             VerifySign.Certificate2 = null;
@@ -89,7 +123,7 @@
         [Test]
         public void SignedInstallerIsRecognisedAsInternal()
         {
-            VerifySign.Certificate = new X509Certificate2(Path.Combine(Sandbox.RepositoryRoot, "src", "Resources", "Certificate.cer"));
+            VerifySign.Certificate = new X509Certificate2(CertificateFile);
             Assert.AreEqual(VerifySignCertificate.Internal, VerifySign.VerifyApplicationCertificate());
         }
     }
